In the copy-mark tree, a disabled record cannot be ticked, yet it still counts as unticked for its parent. A parent whose selectable children are all ticked therefore shows the indeterminate mark whenever one child is disabled, and so does every ancestor above it. A disabled record that is marked as checked also opens the tree down to itself, although its own box shows no tick. Disabled records should have no say in either: a parent should reflect only the children a user can actually change, and a parent without any such child should stay unticked.

The tree gives each parent one of three states, and OnChildIsCheckedChanged works it out by counting. If the number of children reading true equals Children.Count the parent becomes true, if the number reading false equals Children.Count it becomes false, and anything else becomes null. Every child takes part in both counts, whether or not the user can touch it.

That collides with the IsChecked getter, which returns false for any node whose IsEnabled is false. The getter is sensible by itself, because a record that cannot be chosen must not look chosen. The trouble is that the parent cannot tell a false meaning "the user left this out" from a false meaning "this can never be ticked". The comment on the getter even states that a disabled node counts as unchecked in its parent, so the rule is deliberate as written, but it makes a full selection impossible to display.

Take a parent with two leaves, A enabled and ticked, B disabled. Today one child reads true and one reads false, neither count reaches 2, and the parent becomes null. No further click on the leaves can improve that. With disabled children left out, only A is considered, and the parent becomes true. If A is then unticked, both rules give false, and ticking it again gives null today and true afterwards.

The effect climbs. If that parent is the only child of another node, the upper node sees one child reading null, so neither count reaches 1 and it becomes null as well. One disabled leaf deep in the tree is enough to keep the whole chain above it indeterminate. It also disagrees with ticking a parent directly, which stores true on that parent and pushes the value to its enabled children only. The same set of ticked leaves can thus show two different parent states, depending on which box the user clicked last.

I want the fix in the derivation and not in the getter. Letting a disabled node read null or true would make the old counts come out differently, but it would put a misleading mark on the disabled box itself, and the dialog relies on IsChecked being true to decide which leaf records it hands back. Leaving the getter alone means the set of returned records stays governed by the leaves exactly as before, and only the parent marks change.

Narrowing both counts to enabled children is the obvious small step, but it has a trap. With no enabled child, zero ticked equals zero enabled, the first comparison succeeds, and the parent would store true. The getter would hide that, since such a parent is itself disabled, yet I do not want correctness to hang on a second rule masking a wrong stored value. A single pass that skips disabled children, returns null at the first indeterminate one and otherwise remembers whether it met a ticked and an unticked one covers this naturally: having met neither, it returns false.

The second half of the problem sits in InitializeCheckedAndExpanded. It looks only at Reference.IsChecked, and when that is true it expands the node and every ancestor so that the check is visible on opening. For a disabled record there is no check to see, because the getter reads false. Consider a group holding a disabled leaf whose record is marked as checked, next to an enabled, unticked leaf, with m_bCheckAll off. Today the group and everything above it open, and the user finds no tick inside. Afterwards that leaf opens nothing.

Testing IsEnabled there needs one more thing. The constructor currently runs the check logic first and assigns IsEnabled afterwards, so at that moment the property still holds its default of false for every node, and a plain test would suppress the initial check for enabled leaves too. I therefore settle enablement first. Nothing it depends on is lost: RefreshChildren has already run, so IsLeafNode is answerable and the children's own IsEnabled values are final. The alternative, reading Reference.IsEnabled directly inside the method, fits a leaf but not a parent, whose enablement comes from its children.

Moving that block earlier should be harmless otherwise. IsInitialized is still assigned last, so check changes made during construction do not propagate. Under m_bCheckAll the expansion is still set from IsEnabled after the check logic, so that mode opens the same nodes as before. Enabled nodes with a checked record keep both their tick and the opening of their ancestors.

Once the recomputed value is stored, the continuation up to the root stays as it is, so each ancestor applies the same rule in turn. When a parent newly becomes true, that value may be pushed back down to its enabled children. By the new rule all of them already read true, so this should change nothing below, and the same reasoning holds for false. A null result arises only from a genuine mix among enabled children or from an enabled child that is itself indeterminate.

Several comments become false with this and have to follow: the overview at the top, the constructor summary that says enablement comes after the check logic, the remark on the getter, and the description of how a parent's state is formed, which spells out the null result for one checked and one disabled child. Leaving any of them would invite someone to restore the old behaviour.

A test should pin down the ticked-plus-disabled parent as true, both straight after construction and after unticking and reticking the enabled leaf. It should also cover two enabled leaves of which one is ticked, beside a disabled one, which must still be null, a parent with only disabled children, which must be false, and a two-level tree where the upper node follows. For expansion, a disabled leaf with a checked record must leave its ancestors closed when m_bCheckAll is false, while an enabled one must still open them.

@@ -1,10 +1,11 @@
 /*
  * Wraps one record-tree node as a tri-state checkbox item for the copy-mark tree. The constructor
- * builds the whole subtree depth-first, takes each node's initial check from its record, and
- * derives each parent's state from its children. It also computes enablement and expansion. Until
- * IsInitialized is set, check changes do not propagate, so construction settles each node locally.
- * Afterwards, checking a node pushes the value down to its enabled children and recomputes every
- * ancestor from its children, giving true, false or null (indeterminate).
+ * builds the whole subtree depth-first, settles enablement, takes each enabled node's initial
+ * check from its record, and derives each parent's state from its enabled children. It also
+ * computes expansion. Until IsInitialized is set, check changes do not propagate, so construction
+ * settles each node locally. Afterwards, checking a node pushes the value down to its enabled
+ * children and recomputes every ancestor from its enabled children, giving true, false or null
+ * (indeterminate). A disabled node reads false and is left out of its ancestors' check state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         #region Construction
         /// <summary>
         /// Children are constructed first, so a parent's derived check state and enablement can
-        /// read finished children. Enablement is set after the check logic, and IsInitialized last
-        /// so no propagation happens during construction. A leaf takes enablement from its record;
-        /// a parent is enabled if any child is.
+        /// read finished children. Enablement is set before the check logic, which skips disabled
+        /// nodes, and IsInitialized last so no propagation happens during construction. A leaf
+        /// takes enablement from its record; a parent is enabled if any child is.
         /// </summary>
         public CopyMarkDlgViewModel(RecordNode reference, CopyMarkDlgViewModel parent = null)
         {
@@ -43,19 +44,18 @@
             Reference = reference;
             Parent = parent;
             RefreshChildren();
+            if (IsLeafNode)
+            {
+                IsEnabled = Reference.IsEnabled;
+            }
+            else
+            {
+                IsEnabled = this.Children.Count(x => x.IsEnabled) > 0;
+            }
             InitializeCheckedAndExpanded();
             if (!IsLeafNode)
             {
                 OnChildIsCheckedChanged();
-
-            }
-            if (IsLeafNode)
-            {
-                IsEnabled = Reference.IsEnabled;
-            }
-            else
-            {
-                IsEnabled = this.Children.Count(x => x.IsEnabled) > 0;
             }
             if (m_bCheckAll)
             {
@@ -144,8 +144,8 @@
         /// </summary>
         public bool? IsChecked
         {
-            // A disabled node always reads false, whatever is stored, which also makes it count as
-            // unchecked in its parent.
+            // A disabled node always reads false, whatever is stored. Its parent must not take that
+            // for a deliberate "unchecked", so GetCheckStateFromChildren skips disabled children.
             get
             {
                 return IsEnabled == false ? false : _isChecked;
@@ -252,11 +252,12 @@
 
         /// <summary>
         /// A checked record also expands this node and every ancestor, so the check is visible when
-        /// the tree opens.
+        /// the tree opens. A disabled node shows no check, so its record neither checks nor expands
+        /// anything. Relies on IsEnabled being settled already.
         /// </summary>
         private void InitializeCheckedAndExpanded()
         {
-            if (this.Reference.IsChecked)
+            if (this.IsEnabled && this.Reference.IsChecked)
             {
                 this.IsChecked = this.Reference.IsChecked;
                 for (var node = this; node != null; node = node.Parent)
@@ -298,24 +299,46 @@
         }
 
         /// <summary>
-        /// All children true gives true, all false gives false, any mix gives null. Because
-        /// disabled children read false, a parent with one checked enabled child and one disabled
-        /// child becomes null. After construction the recomputation continues up to the root.
+        /// Looks at enabled children only: all true gives true, all false gives false, any mix or
+        /// any indeterminate child gives null. Without an enabled child the result is false.
+        /// </summary>
+        private bool? GetCheckStateFromChildren()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (var child in this.Children)
+            {
+                if (!child.IsEnabled)
+                {
+                    continue;
+                }
+                if (child.IsChecked == null)
+                {
+                    return null;
+                }
+                if (child.IsChecked == true)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            if (anyChecked && anyUnchecked)
+            {
+                return null;
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Takes over the state derived from the enabled children. After construction the
+        /// recomputation continues up to the root.
         /// </summary>
         protected virtual void OnChildIsCheckedChanged()
         {
-            if (this.Children.Count(x => x.IsChecked == true) == this.Children.Count)
-            {
-                this.IsChecked = true;
-            }
-            else if (this.Children.Count(x => x.IsChecked == false) == this.Children.Count)
-            {
-                this.IsChecked = false;
-            }
-            else
-            {
-                this.IsChecked = null;
-            }
+            this.IsChecked = GetCheckStateFromChildren();
 
             if (IsInitialized)
             {
